A fire whirlwind whose prefab lacks its collider or one of its particle systems fails badly. Forming stops partway on an error that does not say which whirlwind or which part is at fault, and destruction breaks off before the object is deactivated and pooled, so it stays in the scene.

Each missing part should be reported once per whirlwind, clearly, with the object, the part and the consequence. The whirlwind should otherwise carry on: grow with whatever effect it has, become able to hit, and always return to its pool. One with no effect at all must stay harmless. Correctly set up whirlwinds must behave as now.

The whirlwind depends on three things set up outside the code: a collider on its own object, and the two particle systems m_psFire and m_psWhirl. ChildAwake copies the collider into m_collider without looking at the result, and nothing there looks at the particle fields either. A prefab with a forgotten reference therefore passes start-up quietly and only fails later, at whichever line first touches the missing part.

The worst place for that is DestroyBullet. Its first statement is m_collider.enabled = false, followed by Stop and Clear on both particle systems, and only then does it call SetActive(false), reset the position, leave the enemy bullet list and enqueue itself. If any of the three parts is missing, one of those early statements throws and everything after it is skipped. The object stays active, stays in the list and never goes back to the pool. A purely cosmetic gap thus becomes a leaked bullet.

Show has a milder form of the same problem. Take a whirlwind with m_psFire assigned and m_psWhirl empty. At present the fire starts, m_psWhirl.Play() throws, the coroutine ends there, and the line that enables the collider is never reached. The player sees a fire that never grows through the ramp and cannot hit. The error that comes out is a generic one about a null or unassigned reference, and it says nothing about what the whirlwind will now fail to do.

I want the diagnosis and the tolerance kept apart. ChildAwake is the natural place for the diagnosis, since it should run once per object and already fetches the collider. Each missing part gets its own Debug.LogError through ReportMissing, which gives the object's name, the part and the effect on play, and passes this as the context so that clicking the message in the editor selects the object. For an object named Whirl without a collider the text reads: FireWhirlBullet 'Whirl': Collider is missing, it will never hit.

The tolerance belongs where the parts are used. PlayEffect, SizeEffect and ClearEffect each do nothing when handed a missing particle system, and the two collider assignments are guarded directly. They stay silent on purpose: the ramp runs every frame for a second, and a whirlwind is reused from the pool, so reporting at the point of use would bury the one useful message under copies of itself.

I considered wrapping the cleanup in DestroyBullet in a try/finally so that pooling always happens. That would rescue the pool but do nothing for Show, and it would still let an unspecific exception through on every destruction. Disabling the whole object at start-up is the other obvious option, but the boss code fetches this component, sets its direction and calls ShowFireWhirl, so an object that had switched itself off would probably just produce a second, more confusing error about starting a coroutine.

Carrying on in Show raises one question of fairness. With one effect present, the player can see the whirlwind, so letting it finish forming and enable its collider is right, even though today such a whirlwind ends up harmless. With both effects missing, it would become an invisible thing that hurts. Show therefore leaves early in that case, before the collider is touched, which matches the present outcome where the first Play call throws and the collider is never enabled.

With the same example, m_psWhirl empty and m_psFire assigned, the new lines play the fire, and when fTime is 0.5 the fire has a start size of 0.5 while the whirl call is skipped. After the loop the collider is enabled. On destruction the collider is disabled, the fire is stopped and cleared, and the object is deactivated and enqueued. With everything assigned, the half-way sizes are 0.5 and 0.25 under both the present and the new lines, and the calls happen in the same order.

The comparisons with null have to be made on the Unity types, because Unity overloads equality so that an unassigned field or an absent component counts as null even when the editor hands back a placeholder object. The helpers take a ParticleSystem and m_collider is a Collider, so plain == and != do the right thing. One assumption remains to be checked: the particle fields are public, and I take it they are assigned in the prefab. If some code filled them in after start-up, the report would be premature, although the later steps would still work since they test the fields when they use them.

A test should pin down four cases. With the collider missing, destruction still deactivates and enqueues the object, and exactly one error names the collider. With one particle system missing, the collider is enabled after the ramp and destruction completes. With both missing, the collider is left alone by Show. With everything present, nothing is logged and the sizes and collider timing are as they are today.

@@ -19,6 +19,19 @@
     protected override void ChildAwake()
     {
         m_collider = collider;
+        // Reported once per object here; the later steps skip whatever is missing.
+        if (m_collider == null)
+        {
+            ReportMissing("Collider", "it will never hit");
+        }
+        if (m_psFire == null)
+        {
+            ReportMissing("m_psFire", "no fire will be drawn");
+        }
+        if (m_psWhirl == null)
+        {
+            ReportMissing("m_psWhirl", "no whirl will be drawn");
+        }
     }
 
     public void SetDirection(int nDirection)
@@ -33,18 +46,26 @@
 
     IEnumerator Show()
     {
-        m_psFire.Play();
-        m_psWhirl.Play();
+        // Without any effect the whirlwind is invisible, so it must not become able to hit.
+        if (m_psFire == null && m_psWhirl == null)
+        {
+            yield break;
+        }
+        PlayEffect(m_psFire);
+        PlayEffect(m_psWhirl);
         float fTime = 0;
         while(fTime<1)
         {
             fTime += Time.deltaTime;
             // Ends with the fire near size 1 and the whirl near 0.5.
-            m_psFire.startSize = fTime;
-            m_psWhirl.startSize = fTime*0.5f;
+            SizeEffect(m_psFire, fTime);
+            SizeEffect(m_psWhirl, fTime*0.5f);
             yield return null;
         }
-        m_collider.enabled = true;
+        if (m_collider != null)
+        {
+            m_collider.enabled = true;
+        }
     }
 
     protected override IEnumerator Move()
@@ -77,15 +98,46 @@
     protected override void DestroyBullet()
     {
         // Disabled again so the next Show enables it only after growing.
-        m_collider.enabled = false;
-        m_psFire.Stop();
-        m_psFire.Clear();
-        m_psWhirl.Stop();
-        m_psWhirl.Clear();
+        if (m_collider != null)
+        {
+            m_collider.enabled = false;
+        }
+        ClearEffect(m_psFire);
+        ClearEffect(m_psWhirl);
         m_objCache.SetActive(false);
         m_traCache.localPosition = Vector3.zero;
         m_bm.EnemyBulletsRemove(m_objCache);
         m_bm.FireWhirlBulletEnqueue(m_objCache);
+    }
+
+    void PlayEffect(ParticleSystem ps)
+    {
+        if (ps != null)
+        {
+            ps.Play();
+        }
+    }
+
+    void SizeEffect(ParticleSystem ps, float fSize)
+    {
+        if (ps != null)
+        {
+            ps.startSize = fSize;
+        }
+    }
+
+    void ClearEffect(ParticleSystem ps)
+    {
+        if (ps != null)
+        {
+            ps.Stop();
+            ps.Clear();
+        }
+    }
+
+    void ReportMissing(string strPart, string strEffect)
+    {
+        Debug.LogError("FireWhirlBullet '" + name + "': " + strPart + " is missing, " + strEffect + ".", this);
     }
 
     void BulletDestroy()
